The sample queries in the concentration data set repository return active and deactivated samples together, and callers have no way to ask for only one kind. Filtering afterwards does not work where a row limit applies, because deactivated rows have already used up places and replicate counts.

Let callers of the per-assay concentration list, the distinct sample list, the per-target concentration table and the samples of one data set choose all, only active or only deactivated samples. A sample with no flag set counts as active. An unknown choice should be rejected. Existing calls must keep returning what they return today.

The flag that marks a sample as deactivated is already in these queries, but only as output. GetSampleConcentrations selects sc.IsDeactivated next to each concentration value, and GetDistinctSamples counts the rows where it is 1 as NumDeactivated. Neither uses it to decide which rows come back. A report that should leave out deactivated samples has to fetch everything and drop rows itself.

For the plain lists that is only wasteful, but for GetDistinctSamples it gives answers that cannot be repaired afterwards. The method sorts by replicate count descending and puts topClause on the SELECT, so the limit is applied to counts that include deactivated replicates. By the time a caller has the table, some samples with more usable replicates may already be cut off.

A small example makes this concrete. Say sample S1 has three replicates with flags 1, 1 and 0, sample S2 has two replicates with flags 0 and 0, and maxRows is 1, which BuildTopClause probably turns into a limit of one row. Today the result is S1 with NumReplicates 3 and NumDeactivated 2. If only active samples count, S1 has one replicate and S2 has two, so the right answer is S2 with 2 and 0. No filtering of the single S1 row can produce that, so the restriction has to happen in SQL before grouping.

I want three choices and not just a switch that hides deactivated samples. Someone reviewing what has been excluded from an assay needs the opposite selection, and the flag supports it equally well. Two booleans would allow a contradictory combination, and one boolean would leave a reader guessing at the call site what true means. An enum, SampleActivity, with All, Active and Deactivated says it plainly, and All is zero so the default value of the type is the present behaviour.

The choice arrives as a trailing optional parameter defaulting to SampleActivity.All. That follows what the file already does with maxRows = 0 in GetDistinctSamples and GetSampleConcentration, and it keeps calls source compatible. The portal view model calls GetSamples with a single ID, and that call compiles as it stands and gets every sample as before. Separate overloads would give the same effect with more methods to keep in step. Assemblies compiled against the old signatures need a rebuild, which probably happens anyway because the projects appear to belong to one program.

The meaning of active needs care because the column may hold NULL. The existing count in GetDistinctSamples uses CASE IsDeactivated WHEN 1 THEN 1 ELSE 0, so a NULL flag is not counted as deactivated. The new filter has to agree with that. A bare sc.IsDeactivated <> 1 would not, since comparing NULL with 1 yields unknown in SQL and the WHERE would silently discard the row. The active condition therefore names the NULL case explicitly, and the deactivated one is simply sc.IsDeactivated = 1. Between them the two choices split the full set with no overlap and no gap.

The active condition contains an OR and is appended behind other AND terms, so it must be wrapped in parentheses. Without them, AND would bind tighter and rows from other assays could slip in through the second half of the OR. I build the fragment in one private method, BuildActivityCondition, so that this detail and the NULL rule are written once instead of four times.

GetDistinctSamples and GetSampleConcentration also carry the same block that turns sample IDs into numbered placeholders. Both now need the activity condition joined to that text, and adding it twice to two copies invites them to drift. I move the assembly into BuildSampleCondition, which puts the activity part first and then the ID list if there is one. The local names sampleCond and sampleValues stay in both methods, so the query text and the code that binds by position can go on using them.

For IDs A and B the present lines give " AND SampleID IN (@SampleID0,@SampleID1)". With All the new helper gives exactly the same text, because the activity part is an empty string. With Active it gives " AND (sc.IsDeactivated IS NULL OR sc.IsDeactivated <> 1) AND SampleID IN (@SampleID0,@SampleID1)". The placeholder numbers do not shift, as the activity part needs no parameters of its own.

A null ID list and an empty one both mean no restriction on sample ID today, and that has to hold. The null-conditional ToList with a fallback to a new list covers the first, and the Count check in the helper covers the second. The sequence is now read once, where the present lines call Any and then ToList, which makes no difference to the outcome for an ordinary list.

GetSamples is the odd one out, because its query reads SampleConcentration without an alias while the shared condition refers to sc. I give the table that alias there and qualify ConcentrationDataSetID with it. SELECT * over a single aliased table yields the same columns, so the result keeps its shape. GetSampleConcentrations already uses sc and only needs its string to become an interpolated one with the condition placed after the assay test. Its text has no braces, so nothing in it needs escaping.

One consequence should be written down for callers of GetDistinctSamples. Since rows are filtered before grouping, NumReplicates counts only the rows of the chosen kind. With Active, NumDeactivated is always 0, and with Deactivated it equals NumReplicates. A sample with no row of the chosen kind is absent altogether and does not appear with a zero. I put this in the method's summary, because someone expecting the total replicate count alongside the filter would otherwise be surprised.

C# lets any integer be cast to an enum, so an undefined value can reach the helper. Treating it as All would quietly return deactivated samples to a caller who probably meant to exclude them, so the switch throws ArgumentOutOfRangeException instead. In each of the four methods the condition is built ahead of the ExecuteQuery call, so the failure comes before any command runs.

Tests should pin the NULL flag first, with one sample each of 1, 0 and NULL: All returns three, Active returns the 0 and NULL ones, Deactivated returns only the 1. The S1 and S2 case with a limit of one row should show that S2 wins under Active and S1 under All. A second assay with active samples guards the parentheses. It is also worth combining Active with a list of sample IDs, and calling each method without the new argument to confirm that the default still returns both kinds.

@@ -4,9 +4,10 @@
  * query with optional filters. The reporting queries return DataTables built from joins of
  * ConcentrationDataSet, SampleConcentration and ConcentrationData. Those that take date ranges,
  * sample IDs and row limits build their SQL text from numbered placeholders and bracket-quoted
- * target names, and bind the other values as command parameters. Removal deletes each data set's
- * concentration values, then its samples, then the set itself inside one transaction, and the
- * insert helper is shared with the assay repository's save.
+ * target names, and bind the other values as command parameters. The queries that list samples
+ * cover all of them unless the caller asks for only the active or only the deactivated ones.
+ * Removal deletes each data set's concentration values, then its samples, then the set itself
+ * inside one transaction, and the insert helper is shared with the assay repository's save.
  */
 using Dapper;
 using Valvabex.Portal.Model;
@@ -19,6 +20,21 @@
 
 namespace Valvabex.Portal.Repository
 {
+    /// <summary>
+    /// Selects which samples a query covers by their IsDeactivated flag.
+    /// </summary>
+    public enum SampleActivity
+    {
+        /// <summary>Active and deactivated samples alike.</summary>
+        All = 0,
+
+        /// <summary>Samples whose IsDeactivated is anything other than 1, NULL included.</summary>
+        Active = 1,
+
+        /// <summary>Samples whose IsDeactivated is 1.</summary>
+        Deactivated = 2
+    }
+
     public class ConcentrationDataSetRepository : Repository
     {
         public ConcentrationDataSetRepository(DatabaseContext context) : base(context) { }
@@ -104,14 +120,20 @@
             return result;
         }
 
-        public DataTable GetSampleConcentrations(Guid assayID)
-        {
+        /// <summary>
+        /// Lists the concentration values of an assay's samples. The activity decides whether
+        /// active samples, deactivated samples or both are listed.
+        /// </summary>
+        public DataTable GetSampleConcentrations(Guid assayID, SampleActivity activity = SampleActivity.All)
+        {
+            var activityCond = BuildActivityCondition(activity);
+
             // Returns one row per concentration value, so a sample appears once per target it has
             // data for, with the creation date of its data set and ordered by sample ID.
-            string sqlQuery = @"SELECT sc.SampleID, sc.IsDeactivated, cd.Target, cd.Concentration, sc.Notes, c.CreatedDate from ConcentrationDataSet c
+            string sqlQuery = $@"SELECT sc.SampleID, sc.IsDeactivated, cd.Target, cd.Concentration, sc.Notes, c.CreatedDate from ConcentrationDataSet c
                                 JOIN SampleConcentration sc ON c.ConcentrationDataSetID = sc.ConcentrationDataSetID 
                                 JOIN ConcentrationData cd ON sc.SampleConcentrationID = cd.SampleConcentrationID 
-                                WHERE c.AssayID = @AssayID 
+                                WHERE c.AssayID = @AssayID {activityCond}
                                 ORDER BY sc.SampleID;";
 
             DataTable dataTable = new DataTable();
@@ -146,27 +168,26 @@
             });
         }
 
-        public DataTable GetDistinctSamples(Guid assayID, DateTime startDate, DateTime endDate, IEnumerable<string> sampleIDs, int maxRows = 0)
+        /// <summary>
+        /// Lists each sample ID once with its replicate counts. Replicates that the activity
+        /// leaves out are not counted: with Active, NumDeactivated is always 0, and with
+        /// Deactivated it equals NumReplicates. A sample with no replicate of the chosen kind is
+        /// absent from the result.
+        /// </summary>
+        public DataTable GetDistinctSamples(Guid assayID, DateTime startDate, DateTime endDate, IEnumerable<string> sampleIDs, int maxRows = 0, SampleActivity activity = SampleActivity.All)
         {
             var start = SqlHelper.ToStartDate(startDate);
             var end = SqlHelper.ToEndDate(endDate);
             var topClause = SqlHelper.BuildTopClause(maxRows);
 
-            var sampleCond = "";
-            var sampleValues = new List<string>();
-            // A null or empty list adds no sample condition; otherwise each ID gets its own
-            // numbered placeholder. For example, IDs A and B give " AND SampleID IN
-            // (@SampleID0,@SampleID1)", bound below as A and B.
-            if(sampleIDs != null && sampleIDs.Any())
-            {
-                sampleValues = sampleIDs.ToList();
-                var ids = string.Join(",", sampleValues.Select((i, index) => $"@SampleID{index}"));
-                sampleCond = $" AND SampleID IN ({ids})";
-            }
+            // The values are kept in list order because they are bound below by position.
+            var sampleValues = sampleIDs?.ToList() ?? new List<string>();
+            var sampleCond = BuildSampleCondition(sampleValues, activity);
 
             // Groups the assay's sample rows in the date range by sample ID and counts replicates
             // and those with IsDeactivated = 1. Sorting by replicate count descending means
-            // whatever limit topClause adds keeps the samples with the most replicates.
+            // whatever limit topClause adds keeps the samples with the most replicates. Rows are
+            // filtered by activity before grouping, so the limit works on the filtered counts.
             string sqlQuery = $@"SELECT {topClause} COUNT(sampleID) as NumReplicates, SUM(CASE IsDeactivated WHEN 1 THEN 1 ELSE 0 END) as NumDeactivated, sc.SampleID
                                 FROM ConcentrationDataSet c
                                 JOIN SampleConcentration sc ON c.ConcentrationDataSetID = sc.ConcentrationDataSetID                                
@@ -195,7 +216,11 @@
             return dataTable;
         }
 
-        public DataTable GetSampleConcentration(Guid assayID, IEnumerable<string> targets, DateTime startDate, DateTime endDate, IEnumerable<string> sampleIDs, int maxRows = 0)
+        /// <summary>
+        /// Lists samples with one concentration column per target. The activity decides whether
+        /// active samples, deactivated samples or both are listed, and applies before maxRows.
+        /// </summary>
+        public DataTable GetSampleConcentration(Guid assayID, IEnumerable<string> targets, DateTime startDate, DateTime endDate, IEnumerable<string> sampleIDs, int maxRows = 0, SampleActivity activity = SampleActivity.All)
         {
             // Each target name becomes a bracket-quoted column name used in both select lists and
             // in the PIVOT IN list, so the order of targets sets the order of the result columns.
@@ -204,14 +229,8 @@
             var end = SqlHelper.ToEndDate(endDate);
             var topClause = SqlHelper.BuildTopClause(maxRows);
 
-            var sampleCond = "";
-            var sampleValues = new List<string>();
-            if (sampleIDs != null && sampleIDs.Any())
-            {
-                sampleValues = sampleIDs.ToList();
-                var ids = string.Join(",", sampleValues.Select((i, index) => $"@SampleID{index}"));
-                sampleCond = $" AND SampleID IN ({ids})";
-            }
+            var sampleValues = sampleIDs?.ToList() ?? new List<string>();
+            var sampleCond = BuildSampleCondition(sampleValues, activity);
 
             // PIVOT turns a sample's ConcentrationData rows into one row with a column per
             // requested target, holding the maximum Concentration for that target or NULL when the
@@ -274,11 +293,16 @@
             return dataTable;
         }
 
-        public DataTable GetSamples(Guid concentrationDataSetID)
-        {
+        /// <summary>
+        /// Lists the sample rows of one data set. The activity decides whether active samples,
+        /// deactivated samples or both are listed.
+        /// </summary>
+        public DataTable GetSamples(Guid concentrationDataSetID, SampleActivity activity = SampleActivity.All)
+        {
+            var activityCond = BuildActivityCondition(activity);
             DataTable dataTable = new DataTable();
             ExecuteQuery(connection => {
-                SqlCommand cmd = new SqlCommand("SELECT * FROM SampleConcentration WHERE ConcentrationDataSetID = @ConcentrationDataSetID", connection);
+                SqlCommand cmd = new SqlCommand($"SELECT * FROM SampleConcentration sc WHERE sc.ConcentrationDataSetID = @ConcentrationDataSetID{activityCond}", connection);
                 cmd.Parameters.AddWithValue("@ConcentrationDataSetID", concentrationDataSetID);
                 using (SqlDataReader sqlReader = cmd.ExecuteReader())
                 {
@@ -300,6 +324,38 @@
                 }
             });
             return dataTable;
+        }
+
+        private static string BuildSampleCondition(List<string> sampleValues, SampleActivity activity)
+        {
+            var condition = BuildActivityCondition(activity);
+            // An empty list adds no sample ID condition; otherwise each ID gets its own numbered
+            // placeholder. For example, IDs A and B give " AND SampleID IN
+            // (@SampleID0,@SampleID1)", which the caller binds as A and B.
+            if (sampleValues.Count > 0)
+            {
+                var ids = string.Join(",", sampleValues.Select((i, index) => $"@SampleID{index}"));
+                condition += $" AND SampleID IN ({ids})";
+            }
+            return condition;
+        }
+
+        private static string BuildActivityCondition(SampleActivity activity)
+        {
+            // The text follows an existing WHERE condition and expects SampleConcentration to be
+            // aliased as sc. Only 1 means deactivated; NULL is tested separately because
+            // NULL <> 1 is not true in SQL and would drop the row.
+            switch (activity)
+            {
+                case SampleActivity.All:
+                    return "";
+                case SampleActivity.Active:
+                    return " AND (sc.IsDeactivated IS NULL OR sc.IsDeactivated <> 1)";
+                case SampleActivity.Deactivated:
+                    return " AND sc.IsDeactivated = 1";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(activity), activity, "Unknown sample activity.");
+            }
         }
 
         private static string QuoteIdentifier(string name)
